Asking a ConvertibleBigInteger for a numeric type or string through ToType throws InvalidCastException, although the matching To* members can do the conversion. ToType should give the same results as those members, including their overflow errors, so type-driven callers work. Other types must stay rejected.

ToType is the member a caller reaches for when the target is only known as a Type at run time. Today it accepts IConvertible and BigInteger and sends everything else to ThrowInvalidCastException; its own comment says this includes the primitive types. So the struct refuses, by Type, conversions that its typed members are there to provide. With a value of 300, ToType(typeof(int), provider) throws InvalidCastException; with the new lines it returns a boxed int 300.

I classify the requested type with Type.GetTypeCode and, for the numeric codes and String, hand over to Convert.ChangeType. I use the overload that takes a TypeCode, because it dispatches straight to the typed IConvertible members. The overload that takes a Type falls back to ToType for types it does not know, which risks calling back into this method. Writing out one cast per type here would also work, but it would repeat the conversions and could drift from them. Going through the typed members also means the provider reaches the string conversion.

Enums need care. Type.GetTypeCode reports an enum's underlying type, so without a check a request for DayOfWeek would quietly return a boxed int, which is not the type asked for. I exclude enums so they still end in InvalidCastException. Bool, char and DateTime lie outside the accepted codes and keep the same exception, as do nullable types and any other class or struct, whose code is Object.

One difference for callers is the kind of failure: 300 requested as byte gives InvalidCastException now and will give OverflowException, since the conversion is supported and only the value does not fit. Both comments that describe the accepted types have to change with the behaviour. A test should pin 300 as int, as string and as byte, check that each numeric type returns a box of exactly that type, and confirm that bool, DateTime and an enum are still refused.

@@ -3,7 +3,7 @@
  * IConvertible-based APIs. GetTypeCode reports the narrowest CLR integral type, or Decimal, whose
  * range holds the value. The numeric To* members convert with BigInteger's explicit casts.
  * Boolean, Char and DateTime conversions always throw InvalidCastException, and ToType accepts
- * only IConvertible or BigInteger.
+ * only IConvertible, BigInteger, the numeric types and string.
  */
 using System;
 using System.Numerics;
@@ -209,9 +209,10 @@
         }
 
         /// <summary>
-        /// Only IConvertible, which returns this struct boxed, and BigInteger, which returns the
-        /// raw value, are accepted. A null type throws ArgumentNullException, and every other type,
-        /// including the primitive types, throws InvalidCastException.
+        /// IConvertible returns this struct boxed, and BigInteger returns the raw value. The numeric
+        /// types and string give what the matching To* member gives, including its
+        /// OverflowException. A null type throws ArgumentNullException, and every other type,
+        /// including bool, char, DateTime and enums, throws InvalidCastException.
         /// </summary>
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
@@ -225,6 +226,15 @@
             if (conversionType == typeof(BigInteger))
             {
                 return _value;
+            }
+
+            // The type codes from SByte to Decimal are exactly the numeric types. An enum reports
+            // the code of its underlying type, so it is left to the exception below.
+            TypeCode typeCode = Type.GetTypeCode(conversionType);
+            bool isNumeric = typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+            if (!conversionType.IsEnum && (isNumeric || typeCode == TypeCode.String))
+            {
+                return Convert.ChangeType(this, typeCode, provider);
             }
 
             return ThrowInvalidCastException(conversionType);
